The levelling bubble has no inertia. Every GUI pass it jumps straight to wherever the current roll and pitch put it. It looks jittery and does not behave like a spirit-level bubble. After a tap to calibrate, it snaps to the centre instead of drifting back.

The bubble should glide smoothly towards the tilt position, at a speed a designer can tune in the inspector, and stay inside the dial. When the bubble is hidden and shown again, it should appear at the current tilt rather than slide in from a stale spot. The direction maths should also be simpler than the four-branch quadrant code.

Today `OnGUI` reads `accInput.getRoll()` and `accInput.getPitch()` on every call, clamps the tilt length to 1 in `d`, and turns (x, y) into a unit direction. It then places `bulaRect` at the dial centre plus `(maxPos-wBula/2)*x*d`. Nothing is remembered between calls, so the bubble always sits exactly where the current sample says. Accelerometer input is noisy, so the bubble trembles. A calibration tap is also a hard jump: `accInput.Calibrate()` changes what the getters return, and the bubble teleports on the next pass.

The root cause is that the bubble position is a pure function of the instantaneous input. To give the bubble inertia I need state: a remembered position that moves towards the target over time. I will keep it normalised in the same space the old code used, a vector of length at most 1. That way `SetPosSize` can change the dial size at any moment without the stored position needing conversion. The rect maths stays the same, with `bulaPos.x` and `bulaPos.y` standing in for `x*d` and `y*d`.

Where to advance that state matters. `OnGUI` runs several times per frame, at least once for layout and once for repaint, plus once for each input event. If I put a time-based step there using `Time.deltaTime`, the bubble would move two or more steps per frame, and the step count would depend on how much input is happening. That makes the speed unpredictable. So the smoothing goes into a new `Update`, which Unity calls exactly once per frame. `OnGUI` only reads the result. I do not touch the glow pulse, which still advances inside `OnGUI`; that is a separate concern.

For the smoothing itself I use `Vector2.SmoothDamp` from UnityEngine, which the file already uses. It needs a velocity vector kept between frames. It follows a moving target without overshooting in the usual case, and a single "smooth time" value is easy for a designer to understand. A hand-rolled lerp with a fixed factor per frame would tie the feel to the frame rate. A spring with overshoot would look lively but could carry the bubble past the rim.

The tuning value becomes a public field, `bulaSmoothTime`, defaulting to 0.15 seconds, so it shows in the inspector next to the textures. A value of 0 or less means no inertia. In that case the helper simply copies the target, which reproduces today's behaviour exactly for anyone who wants it.

While I am reworking how the target is computed, the quadrant code can go. In every branch it computes `u = atan(|y|/|x|)` and rebuilds `(±cos u, ±sin u)` with the original signs, which is just `(x, y)` divided by its length. When one axis is exactly zero, the other collapses to its sign, again a unit vector. Multiplying by `d`, the length clamped to 1, gives the original vector when it is shorter than 1 and the normalised vector otherwise. That is exactly `Vector2.ClampMagnitude(v, 1)`. The zero vector gives `d = 0` in the old code and a zero vector from `ClampMagnitude`, so the centre case matches too.

Two examples check this. With roll 0.3 and pitch -0.4, the old code takes the `x>0`, `y<=0` branch. There `u = atan(0.4/0.3)`, x becomes 0.6 and y becomes -0.8, and with `d = 0.5` the product is (0.3, -0.4); `ClampMagnitude` returns (0.3, -0.4) unchanged. With roll 2 and pitch 0, the old code hits the zero-axis branch, so x becomes 1, `d` is clamped to 1, and the result is (1, 0); `ClampMagnitude` also gives (1, 0). With a dial of size 100, `wBula` is 30 and `maxPos` is 50. In the first example the bubble's left edge sits at `baseRect.x + 50 + 35*0.3 - 15`, which is `baseRect.x + 45.5`, under both versions once the bubble has settled.

The difference is only in how the bubble gets there. Suppose it rests at (0.3, -0.4) and the player taps to calibrate, so the target becomes roughly (0, 0). Today the next pass draws it at the centre. With the change it travels back over roughly the smooth time and arrives at the centre within a fraction of a second. I add a sentence to the calibration comment so it no longer suggests the tap only restarts the glow.

`SmoothDamp` interpolates towards a target that is always inside the unit disk. In principle, though, a fast-changing target combined with carried velocity could push the position slightly past length 1. I clamp the smoothed position to length 1 after each step. The comment above `bulaRect`, which promises that the bubble stays inside the dial, therefore remains true.

Showing and hiding needs care. While `bShow` is false, `Update` returns early and the stored position freezes. If the player tilts the device while the bubble is hidden and `hud` later calls `Show(true)`, the bubble would visibly slide from the old spot. So `Show` clears `bulaPosInit` when the bubble goes from hidden to shown. The next advance, in `Update` or in `OnGUI`, whichever runs first, then snaps to the current tilt and zeroes the velocity. `Show` itself does not read `accInput`. It is called from `hud`, possibly before `Start` has found the Player object, so it only flips the flag.

The snap in `OnGUI` covers the first frame and the case where `Show(true)` is called after this component's `Update` in the same frame. `OnGUI` already dereferences `accInput`, so snapping there adds no new dependency on initialisation order. Before the first snap, `bulaPos` is zero, the centre, which is the safest default anyway.

The public surface stays compatible. `SetStyle`, `Show`, `SetPosSize`, `ShowGlow`, `Start` and `OnGUI` keep their signatures, and `hud` calls them exactly as before. The new `Update` is virtual to match the rest of the class. The helpers that compute the target and advance the bubble are private. The smoothing runs on `Time.deltaTime`, the same clock the glow pulse uses, so both animations stop and resume together if time is scaled.

A test should pin down a few things. With `bulaSmoothTime` at 0, the drawn rect must match the old formula for a range of roll/pitch pairs, including the axes, the origin, and vectors longer than 1. With a positive smooth time, a step change of the target must move `bulaPos` monotonically towards it without exceeding length 1. It must also land within a small tolerance after a few multiples of the smooth time.

A test should also check that calling `OnGUI` several times within one frame does not change `bulaPos` after the first snap. Finally, after a `Show(false)`, a tilt change, and a `Show(true)`, the first drawn position must equal the new target and not the stale one.

@@ -25,6 +25,12 @@
 	private float dGlowSizeMax; 					// marimea maxima
 	private bool bGlowCountUp = true; 				// cresc sau descresc marimea ( sa fie un puls)
 	
+	public float bulaSmoothTime = 0.15f; 			// timp de urmarire a bulei in secunde ( 0 = fara inertie )
+	
+	private Vector2 bulaPos = Vector2.zero; 		// pozitia netezita a bulei ( normalizata, lungime maxim 1 )
+	private Vector2 bulaVel = Vector2.zero; 		// viteza curenta a bulei pt SmoothDamp
+	private bool bulaPosInit = false; 				// false = bula trebuie pusa direct la inclinarea curenta
+	
 	// SetStyle: seteaza skinul. De folosit inainte de initializare ( in Awake )
 	virtual public void  SetStyle(GUIStyle s) 
 	{
@@ -34,6 +40,9 @@
 	// Show: afiseaza/ascunde bolobocul
 	virtual public void  Show(bool show) 
 	{
+		// la reafisare bula sare direct la inclinarea curenta, nu aluneca din pozitia veche
+		if(show && !bShow)
+			bulaPosInit = false;
 		bShow = show;
 	} // Show
 
@@ -60,6 +69,39 @@
 		accInput = GameObject.FindWithTag("Player").GetComponent<accMove>();
 	} // Start
 	
+	// Update: misca bula o singura data pe frame ( OnGUI ruleaza de mai multe ori pe frame )
+	virtual public void  Update() 
+	{
+		if(!bShow)
+			return;
+		UpdateBula(!bulaPosInit);
+	} // Update
+	
+	// GetBulaTarget: deplasarea normalizata a bulei din inclinarea curenta
+	private Vector2 GetBulaTarget() 
+	{
+		// Tilt magnitude clamped to 1 with the direction kept, so the bubble never leaves the dial.
+		return Vector2.ClampMagnitude(new Vector2(accInput.getRoll( ), accInput.getPitch( )), 1);
+	} // GetBulaTarget
+	
+	// UpdateBula: duce bula spre inclinarea curenta; snap = sare direct acolo
+	private void UpdateBula(bool snap) 
+	{
+		Vector2 target = GetBulaTarget();
+		if(snap || bulaSmoothTime <= 0)
+		{
+			bulaPos = target;
+			bulaVel = Vector2.zero;
+		}
+		else
+		{
+			bulaPos = Vector2.SmoothDamp(bulaPos, target, ref bulaVel, bulaSmoothTime);
+			// pastrez bula in cadran chiar daca viteza o impinge peste margine
+			bulaPos = Vector2.ClampMagnitude(bulaPos, 1);
+		} // else
+		bulaPosInit = true;
+	} // UpdateBula
+	
 	// ShowGlow: seteaza glow-ul
 	virtual public void  ShowGlow(bool show) 
 	{
@@ -75,60 +117,20 @@
 		float wBula = baseRect.width*0.3f;
 		float hBula = baseRect.height*0.3f;
 	
-		// calculez valorile pt deplasarea bulei
-		float x;
-		float y;
-		x = accInput.getRoll( );
-		y = accInput.getPitch( );
-		// Tilt magnitude clamped to 1, so the bubble never leaves the dial.
-		float d = Mathf.Sqrt(x*x+y*y);
-		if(d>1)
-			d = 1;
-		float u;
-		u=0;
-		// The quadrant branches turn (x, y) into a unit direction with the original signs. If
-		// one axis is exactly 0 the other becomes its sign, a unit direction too.
-		if(x==0 || y==0){ if(x!=0) x = x > 0 ? 1 : -1; if(y!=0) y = y > 0 ? 1 : -1; }
-		else if(x>0)
-		{
-			if(y > 0)
-			{
-				u = Mathf.Atan(y/x);
-				x = Mathf.Cos(u);
-				y = Mathf.Sin(u);
-			}
-			else
-			{
-				u = Mathf.Atan(-y/x);
-				x = Mathf.Cos(u);
-				y = -Mathf.Sin(u);
-			} // else
-		} 
-		else
-		{ // x<0
-			if(y > 0)
-			{
-				u = Mathf.Atan(-y/x);
-				x = -Mathf.Cos(u);
-				y = Mathf.Sin(u);
-			}
-			else
-			{
-				u = Mathf.Atan(y/x);
-				x = -Mathf.Cos(u);
-				y = -Mathf.Sin(u);
-			} // else
-		} // else if
+		// deplasarea bulei e calculata in Update ( bulaPos, netezita si limitata la lungime 1 )
+		// bula abia a fost afisata sau inca nu a fost pozitionata: o pun direct la inclinarea curenta
+		if(!bulaPosInit)
+			UpdateBula(true);
 		
 		// cu atat mai mult marim pozitia de deplasare cu cat scade raza cadranului pt bula
 		
 		
 		float maxPos = baseRect.width/2;
-		// The centre moves by at most the dial radius minus half the bubble size, which keeps the
-		// bubble inside the dial.
+		// bulaPos is at most 1 long, so the centre moves by at most the dial radius minus half the
+		// bubble size, which keeps the bubble inside the dial.
 		Rect  bulaRect = new Rect(					
-				baseRect.x + (maxPos) 		+(maxPos-wBula/2)*x*d - wBula/2,	// x bula
-				baseRect.y + (maxPos) 		+(maxPos-hBula/2)*y*d - hBula/2,	// y bula
+				baseRect.x + (maxPos) 		+(maxPos-wBula/2)*bulaPos.x - wBula/2,	// x bula
+				baseRect.y + (maxPos) 		+(maxPos-hBula/2)*bulaPos.y - hBula/2,	// y bula
 				wBula,															// width bula
 				hBula															// height bula
 		);
@@ -168,7 +170,8 @@
 			GUI.color = guiCol;
 		} // if
 
-		// Tapping the dial calibrates and restarts the one-shot pulse from zero.
+		// Tapping the dial calibrates and restarts the one-shot pulse from zero. The bubble then
+		// glides back towards the new level position instead of jumping there.
 		if(GUI.Button(baseRect,"",butSkin)) //pt nivelare
 		{
 			accInput.Calibrate();
